The Agent process helpers only answer yes/no or return a bare count. When the service stops impostor Agents in a session it learns how many it killed, but not which processes they were, what image each ran from, or why each failed attestation. There is also no way to take an inventory of the Agent-named processes on the machine, with their session and verdict, for diagnostics or status reporting. Callers need per-process detail from the same attestation logic, both for a plain listing and for the processes a stop operation killed. Existing calls must behave exactly as they do today.

Today the class has three process-facing entry points. IsApprovedAgentRunningInSession lists processes named Guardian.Agent, skips those outside the requested session, reads each image path through PipeClientIdentity.TryGetProcessImagePath and returns true at the first one that IsApprovedAgentImage accepts. StopAgentsInSession, reached through TryStopImpostorAgentsInSession and TryStopApprovedAgentsInSession, walks the same list, makes the same attestation call, kills the matching processes with their trees and returns an int.

In both loops the error code that IsApprovedAgentImage produces goes to `out _`, so it is thrown away. That code separates an image that could not be read ("agent_executable_missing"), a wrong file name or any path other than the default ("agent_image_not_allowed"), and a failed signature check ("authenticode_attestation_failed"). The lifecycle service calls TryStopImpostorAgentsInSession(sessionId) and only gets a number back. It cannot say that pid 5120 was killed because it ran from a user's download folder and not from the ProgramData location. Nothing in the class gives a per-process view either. A status or diagnostics surface that wants to show every Agent-named process, with its session and verdict, would have to repeat the enumeration and the attestation call. A repeated copy would drift from the logic that actually decides what gets killed.

So the feature has two parts. The first is an inventory that returns one record per Agent-named process: pid, session, image path, approved flag and error code. The second is a way for the stop helpers to return the records of what they killed. Both have to come from the same inspection the existing loops use, so that a report and a kill decision can never disagree.

I define a public nested record, AgentProcessInfo(ProcessId, SessionId, ImagePath, Approved, Error), inside the static class. Nested types are allowed in a static class, and keeping it here ties it to the attestation it describes. ImagePath is string? because IsApprovedAgentImage already takes string? and the unreadable case is part of its contract. TryGetProcessImagePath probably returns null in that case. Error holds whatever code IsApprovedAgentImage reported. In the fixed-path branch that code is null for an approved image. In the configured-path branch it comes from IpcExecutableAttestation.TryAttest, and I describe it as such without guessing further.

The shared piece is a private InspectAgent(Process, int sessionId). It reads the image path, calls IsApprovedAgentImage with a real out variable and builds the record. Both existing loops switch to it. In IsApprovedAgentRunningInSession the check becomes InspectAgent(p, sessionId).Approved. This is the same image-path read followed by the same attestation call, inside the same try/catch/finally, so exceptions are still logged with the same message and the process is still disposed. The comment about unreadable image paths stays with that check because it is still true. The session test still runs before any image path is read. I pass the already-checked session id into InspectAgent so it does not read p.SessionId a second time.

I also pull the literal "Guardian.Agent" used in GetProcessesByName into a private constant, AgentProcessName, because the new inventory loop is a third place that needs it. The warning texts keep "Guardian.Agent" as they are. They are messages, and I leave their wording alone.

For the stop path, StopAgentsInSession takes one more parameter, a nullable List<AgentProcessInfo>. After a successful Kill and the stopped++ increment, the record is appended to that list when the list is given. Appending only after Kill returns matters: if Kill throws, the catch logs and skips, and that process must appear neither in the count nor in the list. The count and the list length therefore always match. The single-argument TryStopImpostorAgentsInSession and TryStopApprovedAgentsInSession pass null and return exactly what they return now. New overloads with the same names add an out IReadOnlyList<AgentProcessInfo>. A call with one int argument still binds to the original overload, so the lifecycle service and its test hooks compile and behave as before.

I rejected changing the return type of the stop methods to a list or a result object. That would break every existing call that expects an int, including the `?? AgentPathResolver.TryStopApprovedAgentsInSession(sessionId)` expression, whose other operand is an int-returning test hook. An out overload is additive. I also considered rebuilding IsApprovedAgentRunningInSession on top of the inventory. That would change its behaviour: it stops at the first approved process, while a full inventory would read image paths and run signature checks on every process. I keep its early return.

The inventory is ListAgentProcesses(int? sessionId = null). A null argument lists every session, including session 0. An Agent in the services session is exactly what a diagnostics view should show. An explicit sessionId follows the rule the other helpers use: zero or negative gives an empty list without enumerating anything. `sessionId is <= 0` does this, and it does not match null. Per-process failures are logged with the same "Could not inspect Guardian.Agent pid=..." text and skipped. A failure of the listing itself is logged and returns what was gathered so far, which matches how StopAgentsInSession returns its partial count. The result is sorted by session and then by pid, because GetProcessesByName gives no useful order and a report should be stable from one call to the next.

Here is an example. Session 2 runs pid 4100 from GuardianPaths.DefaultAgentExecutable, and its signature verifies. It also runs pid 5120 from a Guardian.Agent.exe in a user folder. TryStopImpostorAgentsInSession(2) returns 1 now and after the change. The new overload also returns one record: (5120, 2, that user-folder path, false, "agent_image_not_allowed"). ListAgentProcesses(2) returns both records, 4100 first with Approved true and Error null, then 5120. If pid 5120's image path cannot be read, today it is still killed as an impostor. Its record would then carry a null ImagePath and "agent_executable_missing", because IsUsableAgentPath rejects a null path.

There are two more edge cases. ListAgentProcesses(0) and ListAgentProcesses(-1) return an empty list and never touch the process table. The out overloads still assign an empty list when sessionId is at most 0, so callers never get a null. Each overload creates its list before calling StopAgentsInSession, and that call returns 0 early for such ids.

The header comment gains a sentence about records from the inventory and from stop helpers. The StopAgentsInSession summary gets a line on the optional list and its kill order. No other comment becomes false.

Tests should pin down a few things. The single-argument stop methods return the same counts as before. The out list length equals the returned count, and a process whose Kill throws appears in neither. The inventory rejects explicit non-positive sessions and accepts null. Records carry the exact error codes IsApprovedAgentImage produces for an unreadable path and for a non-default path. Ordering is by session and then by pid.

@@ -2,8 +2,11 @@
  * Locates, attests and controls Agent executables. Resolve returns the path to launch,
  * IsApprovedAgentImage decides whether a path is the accepted Agent binary, and the process
  * helpers list processes by the Agent name, filter them by session and by that same attestation,
- * then report on them or kill them. While AllowsConfiguredPath is false, only the fixed default
- * executable counts as approved, with its signature checked on Windows, and any other image
+ * then report on them or kill them. Each inspected process can also be returned as a record of
+ * its pid, session, image path and attestation verdict, both from an inventory of Agent-named
+ * processes and for the processes a stop helper killed. While AllowsConfiguredPath is false,
+ * only the fixed default executable counts as approved, with its signature checked on Windows,
+ * and any other image
  * running under the Agent name is treated as an impostor.
  */
 using System.Diagnostics;
@@ -19,6 +22,15 @@
 {
     public const string AgentFileName = "Guardian.Agent.exe";
 
+    private const string AgentProcessName = "Guardian.Agent";
+
+    /// <summary>
+    /// One Agent-named process as the attestation saw it. ImagePath is what could be read for the
+    /// process and may be null; Approved and Error are the result and the error code that
+    /// IsApprovedAgentImage reported for that image.
+    /// </summary>
+    public sealed record AgentProcessInfo(int ProcessId, int SessionId, string? ImagePath, bool Approved, string? Error);
+
     /// <summary>
     /// Configured Agent paths are not trusted; while this is false, Resolve only accepts
     /// the fixed ProgramData Agent path.
@@ -145,7 +157,7 @@
 
         try
         {
-            foreach (var p in Process.GetProcessesByName("Guardian.Agent"))
+            foreach (var p in Process.GetProcessesByName(AgentProcessName))
             {
                 try
                 {
@@ -154,10 +166,9 @@
                         continue;
                     }
 
-                    var imagePath = PipeClientIdentity.TryGetProcessImagePath(p.Id);
                     // A process whose image path cannot be read fails attestation and is not
                     // counted as approved.
-                    if (IsApprovedAgentImage(imagePath, out _))
+                    if (InspectAgent(p, sessionId).Approved)
                     {
                         return true;
                     }
@@ -181,38 +192,113 @@
         return false;
     }
 
+    /// <summary>
+    /// Inventory of Agent-named processes with their attestation verdicts, ordered by session and
+    /// then by pid. A null sessionId lists every session, including session 0; an explicit
+    /// sessionId must be positive, as in the other session helpers, or the list is empty. A process
+    /// that cannot be inspected is logged and left out, and a listing failure returns what was
+    /// gathered so far.
+    /// </summary>
+    public static IReadOnlyList<AgentProcessInfo> ListAgentProcesses(int? sessionId = null)
+    {
+        var agents = new List<AgentProcessInfo>();
+        if (sessionId is <= 0) return agents;
+
+        try
+        {
+            foreach (var p in Process.GetProcessesByName(AgentProcessName))
+            {
+                try
+                {
+                    var processSession = p.SessionId;
+                    if (sessionId is not null && processSession != sessionId.Value) continue;
+
+                    agents.Add(InspectAgent(p, processSession));
+                }
+                catch (Exception ex)
+                {
+                    GuardianDiag.Warning(ex, $"Could not inspect Guardian.Agent pid={p.Id}");
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            GuardianDiag.Warning(ex, "Could not enumerate Guardian.Agent processes for the Agent inventory");
+        }
+
+        agents.Sort(static (a, b) => a.SessionId != b.SessionId
+            ? a.SessionId.CompareTo(b.SessionId)
+            : a.ProcessId.CompareTo(b.ProcessId));
+        return agents;
+    }
+
+    private static AgentProcessInfo InspectAgent(Process p, int sessionId)
+    {
+        var imagePath = PipeClientIdentity.TryGetProcessImagePath(p.Id);
+        var approved = IsApprovedAgentImage(imagePath, out var error);
+        return new AgentProcessInfo(p.Id, sessionId, imagePath, approved, error);
+    }
+
     public static int TryStopImpostorAgentsInSession(int sessionId)
-        => StopAgentsInSession(sessionId, approvedOnly: false, impostorsOnly: true);
+        => StopAgentsInSession(sessionId, approvedOnly: false, impostorsOnly: true, stoppedAgents: null);
+
+    /// <summary>
+    /// Same as TryStopImpostorAgentsInSession, and also returns a record for every process it killed.
+    /// </summary>
+    public static int TryStopImpostorAgentsInSession(int sessionId, out IReadOnlyList<AgentProcessInfo> stoppedAgents)
+    {
+        var stopped = new List<AgentProcessInfo>();
+        var count = StopAgentsInSession(sessionId, approvedOnly: false, impostorsOnly: true, stopped);
+        stoppedAgents = stopped;
+        return count;
+    }
 
     public static int TryStopApprovedAgentsInSession(int sessionId)
-        => StopAgentsInSession(sessionId, approvedOnly: true, impostorsOnly: false);
+        => StopAgentsInSession(sessionId, approvedOnly: true, impostorsOnly: false, stoppedAgents: null);
+
+    /// <summary>
+    /// Same as TryStopApprovedAgentsInSession, and also returns a record for every process it killed.
+    /// </summary>
+    public static int TryStopApprovedAgentsInSession(int sessionId, out IReadOnlyList<AgentProcessInfo> stoppedAgents)
+    {
+        var stopped = new List<AgentProcessInfo>();
+        var count = StopAgentsInSession(sessionId, approvedOnly: true, impostorsOnly: false, stopped);
+        stoppedAgents = stopped;
+        return count;
+    }
 
     /// <summary>
     /// Returns how many processes were killed. Impostor mode kills each Agent-named process in the
     /// session that fails attestation, including ones whose image path cannot be read; approved
     /// mode kills only attested ones. Each kill takes the whole process tree. Failures on one
-    /// process are logged and skipped; a listing failure returns the count so far.
-    /// </summary>
-    private static int StopAgentsInSession(int sessionId, bool approvedOnly, bool impostorsOnly)
+    /// process are logged and skipped; a listing failure returns the count so far. When
+    /// stoppedAgents is given, the record of each killed process is appended to it in kill order,
+    /// so its length always equals the returned count.
+    /// </summary>
+    private static int StopAgentsInSession(int sessionId, bool approvedOnly, bool impostorsOnly, List<AgentProcessInfo>? stoppedAgents)
     {
         if (sessionId <= 0) return 0;
 
         var stopped = 0;
         try
         {
-            foreach (var p in Process.GetProcessesByName("Guardian.Agent"))
+            foreach (var p in Process.GetProcessesByName(AgentProcessName))
             {
                 try
                 {
                     if (p.SessionId != sessionId) continue;
 
-                    var path = PipeClientIdentity.TryGetProcessImagePath(p.Id);
-                    var approved = IsApprovedAgentImage(path, out _);
-                    if (impostorsOnly && approved) continue;
-                    if (approvedOnly && !approved) continue;
+                    var info = InspectAgent(p, sessionId);
+                    if (impostorsOnly && info.Approved) continue;
+                    if (approvedOnly && !info.Approved) continue;
 
                     p.Kill(entireProcessTree: true);
                     stopped++;
+                    stoppedAgents?.Add(info);
                 }
                 catch (Exception ex)
                 {
